While an ad is on screen, a loading report for any tag marks the manager as idle again, so another ad can be requested on top of the open one. Closing or failing also forces audio on and time to normal speed, even if the game had paused its audio or ran at another speed, and even if no ad ever opened. An open ad should hold the screen until it closes or fails, and the game should then get back the settings it had. Listeners told of a show should find further ads refused; listeners told of a close or failure should find them allowed.

The header makes a clear promise: while an ad is on screen the manager is marked SHOWING, and that blocks further Show calls until a close or failure arrives. The state handlers do not keep it. In all three of them the LOAD_COMPLETE and LOAD_INCOMPLETE branches finish by setting _currentAdState to State.IDLE, exactly as the CLOSE and FAILED branches do. A report that only says something about loading therefore counts as the end of an ad.

That matters because the flag is shared by all three ad types, as the comment above it says, while loads belong to individual tags. The header also says several fixed rewarded tags are prefetched at startup, so loads for one tag overlapping an open ad for another are an ordinary situation. A slow network at startup, or a mediator that refills in the background, is probably enough to produce it.

Take a concrete sequence. SHOW arrives for the merchant tag: audio is paused, Time.timeScale becomes 0 and _currentAdState becomes SHOWING. Then LOAD_COMPLETE arrives for the crow tag. Under the present lines the flag goes to IDLE while time is still frozen and the merchant ad is still open, so the block on further Show calls is gone. With the new lines the load branch only runs its callbacks, the flag stays SHOWING, and only a CLOSE or FAILED releases it.

There is a second form of the same fault inside a single report. The load branches run the callbacks first and write IDLE afterwards. If a load listener shows an ad and the mediator reports SHOW before returning, the nested report sets SHOWING and the outer branch then overwrites it with IDLE. Whether a mediator reports that promptly still has to be checked, but the handler should not depend on the answer, and dropping the write from the load branches settles it.

The other weakness is in what happens at the end. CLOSE and FAILED always call UnPauseAudio and set Time.timeScale to 1f, and the comment on the static handler openly says this is not any earlier value. Suppose the game runs at a timeScale of 2 with AudioListener.pause already true. After an ad closes today, it runs at 1 with sound on. With the new lines both values are recorded when the ad opens, so it goes back to 2 with audio still paused.

FAILED deserves separate thought. Its message tells the player that there are no videos left, which suggests it often arrives for an ad that never opened. Today such a failure still unpauses audio and sets time to 1, so a game sitting at timeScale 0 behind a pause menu starts running because an ad was unavailable. With no ad on screen nothing was put on hold, so there is nothing to give back, and the new code leaves both settings alone in that case.

These faults share one cause: the hold on the game and the flag saying an ad is open are written separately, in many branches, and can drift apart. I therefore make them a single thing. BeginAd records the settings, marks the manager SHOWING and freezes the game; EndAd marks it IDLE and restores what was recorded. The handlers only say when an ad begins or ends and which callbacks to run, and no other branch touches the flag.

BeginAd records only when the flag is not already SHOWING. If a mediator sends SHOW twice for one ad, an unconditional record would read the frozen values the second time, storing a timeScale of 0 and paused audio, and the close would then leave the game stuck. Skipping the second record keeps the real values, while freezing again is harmless. EndAd has the matching check, so a repeated CLOSE does not write old settings over whatever the game has chosen since.

The place where the flag changes relative to the callbacks also has to be decided. At present it is written after them. For SHOW it has to move before them: time is already 0 at that point, so if a show listener throws before the flag is set, EndAd would later see no open ad and refuse to restore anything. It also means a listener that asks for another ad from inside the show callback is refused, which is what an open ad should do.

For CLOSE and FAILED I also want the flag cleared before the callbacks run. With load reports no longer clearing it, a close listener that throws would otherwise leave the manager SHOWING with no ad open, and every later request would be refused. The visible effect is that a close listener can ask for the next ad at once, where today it meets a flag that still says SHOWING. If that next ad opens immediately, nothing later in the outer branch overwrites its state.

I considered merging the three handlers into one that takes a dictionary, since their branches are nearly identical. The rewarded one, though, also runs the Ad-Any callbacks ahead of the tag's own, so a merged version needs a special case for it and hides the actual correction in a reshuffle. Keeping the handlers and moving only the hold into shared methods leaves callback order and the failure message as they are. I also considered tying the hold to the tag that opened it, but a mediator reporting the close under another tag would then leave the game frozen for good, so any close or failure that reaches a handler's branches still ends it.

Callers are affected only in timing and settings. The merchant screen subscribes to OnClose for its double-reward tag, and the gacha cell subscribes to OnLoadIncomplete for the free gacha tag; both still get their calls. In CLOSE the settings are restored before the callbacks, as now, so a close listener that sets its own timeScale still has the last word. What still has to be checked is whether any screen freezes time itself before an ad and counts on the manager to put it back to 1, because such a screen would now get its own 0 back.

There is one trade-off to accept. If a mediator never sends a close or a failure for an ad it opened, a later load report used to clear the flag by accident. It no longer does, but in that situation time stays at 0 and audio stays paused under the present lines as well, so the old recovery only allowed a second ad over a game that was still frozen. The comments have to follow the code too: the header, the note on the flag and the summary of the static handler all describe behaviour that changes here.

A test with a fake mediator should pin down four things, once per ad type. A LOAD_COMPLETE or LOAD_INCOMPLETE between SHOW and CLOSE leaves a further request refused. A timeScale of 2 and paused audio survive SHOW followed by CLOSE, and also SHOW, SHOW, CLOSE. A FAILED with no SHOW before it leaves a timeScale of 0 at 0 and still runs the failure callback. Finally, a request made from a close listener reaches the mediator, while one made from a show listener does not.

@@ -3,9 +3,9 @@
  * show, close and failure reports back to per-tag callback sets. Fetch, Show and GetCallbacks each
  * make sure a tag has an AdsCallbacks entry, and the three state handlers drop any report whose
  * tag has no entry. While an ad is on screen, the manager pauses audio, freezes Time.timeScale and
- * marks itself SHOWING, which blocks further Show calls until a close or failure arrives. Init
- * must run first: it builds the mediator, subscribes the handlers and prefetches the fixed
- * rewarded tags.
+ * marks itself SHOWING, which blocks further Show calls until a close or failure arrives and puts
+ * back the audio and time settings the ad found. Init must run first: it builds the mediator,
+ * subscribes the handlers and prefetches the fixed rewarded tags.
  */
 using UnityEngine;
 using System;
@@ -57,9 +57,17 @@
 
 		/// <summary>
 		/// One flag shared by all three ad types, so an open static ad also blocks rewarded and
-		/// video requests.
+		/// video requests. Written only by BeginAd and EndAd, so it always agrees with the hold
+		/// those two place on the game.
 		/// </summary>
 		private State _currentAdState;
+
+		/// <summary>
+		/// Audio and time settings in force when the open ad appeared; meaningful only while the
+		/// state is SHOWING.
+		/// </summary>
+		private bool _audioPausedBeforeAd;
+		private float _timeScaleBeforeAd = 1f;
 		
 		private Mediator _mediator;
 
@@ -328,20 +336,44 @@
 			Instance.Fetch(_offlineOrbsId, AdType.Rewarded);
 		}
 		
-		private void PauseAudio()
-		{
+		/// <summary>
+		/// Puts the game on hold for an ad and blocks further Show calls. The settings are recorded
+		/// only when no ad is open yet, because a repeated show report would otherwise record the
+		/// frozen values as the ones to go back to.
+		/// </summary>
+		private void BeginAd()
+		{
+			if (_currentAdState != State.SHOWING)
+			{
+				_audioPausedBeforeAd = AudioListener.pause;
+				_timeScaleBeforeAd = Time.timeScale;
+				_currentAdState = State.SHOWING;
+			}
+
 			AudioListener.pause = true;
-		}
-		
-		private void UnPauseAudio()
-		{
-			AudioListener.pause = false;
-		}
-		
-		/// <summary>
-		/// Maps each mediator state to the tag's callbacks; show pauses audio and sets timeScale to
-		/// 0, while close and failure restore audio and set timeScale to 1, not to any earlier
-		/// value.
+			Time.timeScale = 0f;
+		}
+		
+		/// <summary>
+		/// Lifts the hold and allows Show again. Does nothing when no ad is open, since a failure
+		/// can also arrive for an ad that never appeared.
+		/// </summary>
+		private void EndAd()
+		{
+			if (_currentAdState != State.SHOWING)
+			{
+				return;
+			}
+
+			_currentAdState = State.IDLE;
+			AudioListener.pause = _audioPausedBeforeAd;
+			Time.timeScale = _timeScaleBeforeAd;
+		}
+		
+		/// <summary>
+		/// Maps each mediator state to the tag's callbacks; show puts the game on hold, while close
+		/// and failure lift the hold, in each case before the callbacks run. Load reports leave the
+		/// hold alone, because other tags may load while an ad is open.
 		/// </summary>
 		private void onStaticStateChanged(string tag, Mediator.State state)
 		{
@@ -353,34 +385,26 @@
 			if (state == Mediator.State.LOAD_COMPLETE)
 			{
 				_tagStaticCallbacks[tag].ExecuteLoadComplete();
-				_currentAdState = State.IDLE;
 			}
 			else if (state == Mediator.State.LOAD_INCOMPLETE)
 			{
 				_tagStaticCallbacks[tag].ExecuteLoadIncomplete();
-				_currentAdState = State.IDLE;
 			}
 			else if (state == Mediator.State.SHOW)
 			{
-				PauseAudio();
-				Time.timeScale = 0f;
+				BeginAd();
 				_tagStaticCallbacks[tag].ExecuteShow();
-				_currentAdState = State.SHOWING;
 			}
 			else if (state == Mediator.State.CLOSE)
 			{
-				UnPauseAudio();
-				Time.timeScale = 1f;
+				EndAd();
 				_tagStaticCallbacks[tag].ExecuteClose();
-				_currentAdState = State.IDLE;
 			}
 			else if (state == Mediator.State.FAILED)
 			{
-				UnPauseAudio();
+				EndAd();
 				AlleTro.Bridge.showMessage("Video not available", "Oops, sorry but we are out of videos. Please try again later.");
-				Time.timeScale = 1f;
 				_tagStaticCallbacks[tag].ExecuteFailed();
-				_currentAdState = State.IDLE;
 			}
 		}
 
@@ -394,34 +418,26 @@
 			if (state == Mediator.State.LOAD_COMPLETE)
 			{
 				_tagVideoCallbacks[tag].ExecuteLoadComplete();
-				_currentAdState = State.IDLE;
 			}
 			else if (state == Mediator.State.LOAD_INCOMPLETE)
 			{
 				_tagVideoCallbacks[tag].ExecuteLoadIncomplete();
-				_currentAdState = State.IDLE;
 			}
 			else if (state == Mediator.State.SHOW)
 			{
-				PauseAudio();
-				Time.timeScale = 0f;
+				BeginAd();
 				_tagVideoCallbacks[tag].ExecuteShow();
-				_currentAdState = State.SHOWING;
 			}
 			else if (state == Mediator.State.CLOSE)
 			{
-				UnPauseAudio();
-				Time.timeScale = 1f;
+				EndAd();
 				_tagVideoCallbacks[tag].ExecuteClose();
-				_currentAdState = State.IDLE;
 			}
 			else if (state == Mediator.State.FAILED)
 			{
-				UnPauseAudio();
+				EndAd();
 				AlleTro.Bridge.showMessage("Video not available", "Oops, sorry but we are out of videos. Please try again later.");
-				Time.timeScale = 1f;
 				_tagVideoCallbacks[tag].ExecuteFailed();
-				_currentAdState = State.IDLE;
 			}
 		}
 
@@ -441,38 +457,30 @@
 				// Ad-Any listeners run before the tag's own listeners for each state.
 				_tagRewardedCallbacks[_anyAdId].ExecuteLoadComplete();
 				_tagRewardedCallbacks[tag].ExecuteLoadComplete();
-				_currentAdState = State.IDLE;
 			}
 			else if (state == Mediator.State.LOAD_INCOMPLETE)
 			{
 				_tagRewardedCallbacks[_anyAdId].ExecuteLoadIncomplete();
 				_tagRewardedCallbacks[tag].ExecuteLoadIncomplete();
-				_currentAdState = State.IDLE;
 			}
 			else if (state == Mediator.State.SHOW)
 			{
-				PauseAudio();
-				Time.timeScale = 0f;
+				BeginAd();
 				_tagRewardedCallbacks[_anyAdId].ExecuteShow();
 				_tagRewardedCallbacks[tag].ExecuteShow();
-				_currentAdState = State.SHOWING;
 			}
 			else if (state == Mediator.State.CLOSE)
 			{
-				UnPauseAudio();
-				Time.timeScale = 1f;
+				EndAd();
 				_tagRewardedCallbacks[_anyAdId].ExecuteClose();
 				_tagRewardedCallbacks[tag].ExecuteClose();
-				_currentAdState = State.IDLE;
 			}
 			else if (state == Mediator.State.FAILED)
 			{
-				UnPauseAudio();
+				EndAd();
 				AlleTro.Bridge.showMessage("Video not available", "Oops, sorry but we are out of videos. Please try again later.");
-				Time.timeScale = 1f;
 				_tagRewardedCallbacks[_anyAdId].ExecuteFailed();
 				_tagRewardedCallbacks[tag].ExecuteFailed();
-				_currentAdState = State.IDLE;
 			}
 		}
 	}
